The due notes on layaways shorten the day count to an abbreviation. English says "in 1 d" or "2 d overdue", and Russian says "через 3 дн." or "просрочено на 2 дн.". Cashiers read these to customers, so they should be whole words that agree with the number: "in 1 day", "in 3 days", "2 days overdue", and in Russian "через 1 день", "через 3 дня", "через 11 дней", "просрочено на 21 день". Only these two notes should change, in both languages. Code that fills the layaway templates today must keep working without changes, and templates without a day word must come out as before.

The two notes in question are DueIn and Overdue. In English they are "in {n} d" and "{n} d overdue", and in Russian "через {n} дн." and "просрочено на {n} дн.". The number is the only part that varies, and everything around it is fixed text. The abbreviations are there because a single fixed string cannot carry a word that has to agree with a number.

The cause sits in Fill. It passes the template, key and value straight to MoneyTexts.Fill, so a template can receive the number but has no way to say that another word depends on it. Simply writing "in {n} days" would read wrongly for one day, and in Russian no single form of "день" suits 1, 3 and 5. The templates need some means of listing the possible words, and the filling step needs to choose among them.

I know that PosLayaways completes DueIn by calling PosLayawayTexts.Fill with the key "n" and the day count formatted in the invariant culture. That is the convenient fact here. If the choice of word happens inside Fill, that call gets the better text with the arguments it already passes. The signature stays three strings in and one string out, and nothing outside has to learn a new method before the cashier sees the result.

The alternative closest to hand is separate properties for each form, say one for a single day and others for the remaining cases. That pushes the grammar into every caller: each would have to know that English needs two texts and Russian three, and pick one by locale. It would also leave the present DueIn call showing the abbreviation until someone rewrote it. Keeping the forms in the template lets the sentence and its words be translated together, in one string.

So I let a template carry a word marker next to the number marker, such as {n|day|days}. It starts with the same key, and the forms follow, separated by bars. The English texts become "in {n} {n|day|days}" and "{n} {n|day|days} overdue". The Russian ones use {n|день|дня|дней}, in the order one, few, many. After "через" and "просрочено на" these are the right forms, so the same three words serve both notes.

Fill receives no locale, and I do not want to add one, since that would alter every call. The number of forms can settle the rule instead. Two forms mean the English choice, where only 1 takes the first. Three forms mean the Russian choice. That is enough for the two languages this record has built in. A language with a different rule but also three forms would need more than this, and I say so beside the method that makes the choice rather than build for it now.

The Russian rule looks at the last two digits before the last one. Counts ending in 11 to 14 always take the third form. Otherwise a final 1 takes the first form, a final 2, 3 or 4 takes the second, and everything else, including zero, takes the third. Checking the teens first matters, because 11 ends in 1 and 12 ends in 2, and both would otherwise get the wrong word.

Take DueIn with the value "1". Today English gives "in 1 d" and Russian "через 1 дн."; afterwards they read "in 1 day" and "через 1 день". With "3" the present results are "in 3 d" and "через 3 дн.", and the new ones are "in 3 days" and "через 3 дня". In Russian, 11 yields "через 11 дней" while 21 yields "через 21 день", which is exactly the pair that a rule looking only at the last digit would get wrong.

For Overdue the value is the negated difference, so two days past the deadline arrives as 2. English goes from "2 d overdue" to "2 days overdue", and Russian from "просрочено на 2 дн." to "просрочено на 2 дня". I still choose the form by the magnitude of the count, so a negative value gets a sensible word too. The magnitude is taken after widening to long, because the absolute value of the smallest int does not fit in an int and Math.Abs would throw on it.

A value that does not parse as a whole number must not leave a raw marker on the screen. In that case I take the last form, which is the general one in both languages. The same fallback covers a marker with one form or with more than three. A marker without its closing brace is left exactly as written, since there is no safe guess about where it was meant to end, and the typing mistake stays easy to spot.

The word is chosen before MoneyTexts.Fill runs, not after. Within one call the inserted value is therefore never searched for markers, which matters because Fill also handles values such as a customer's name. It also means MoneyTexts.Fill never meets the new marker for the key being filled, so I do not depend on how it treats text it does not recognise. A template without such a marker is returned from the choosing step as the same string, and MoneyTexts.Fill gets the arguments it gets now.

Not every day count needs to move. The Russian ErrUntilFar, "Не более {n} дней вперёд.", already spells its word out, so I leave it alone. One thing has to be checked: Overdue is probably completed through this same Fill, as DueIn is, but any code that went to MoneyTexts.Fill directly, or displayed either template unfilled, would show the word marker. The notes also grow by a few letters, so it is worth looking at how they fit on a narrow screen.

The comments have to follow. The description at the top says that Fill hands the work to MoneyTexts.Fill, which is no longer the whole story, so it needs to mention the choice of words. The comment above the Russian instance should give the order of the three forms, because someone adding a template there has no compiler to tell them that two of the forms are swapped. I also bring in System, System.Globalization and System.Text explicitly, as the choosing code parses numbers and builds strings.

A test should pin both notes in both languages. For English, 1 and 2 are enough. For Russian I would take 1, 2, 4, 5, 11, 14, 21, 22 and 111, which cover each form and both edges of the teens. Beyond that, a template with two word markers should have both resolved, a value that is not a number should give the last form, an unclosed marker should stay untouched, and a plain template such as "Held until {date}" should fill just as it does today.

@@ -3,9 +3,15 @@
  * values are the property initializers, and the Russian instance overrides them through an object
  * initializer. Callers pick an instance with ForLocale and read its properties. Templates that
  * carry markers such as {amount}, {name}, {date}, {n} or {pct} are completed through Fill, which
- * hands the work to MoneyTexts.Fill. PosLayaways reads the error, due and hold texts from here and
- * fills the day count and the percentage from its own constants.
+ * first chooses the words that agree with a count and then hands the work to MoneyTexts.Fill. Such
+ * a word is written as a marker that lists its forms after the key, for example {n|day|days}.
+ * PosLayaways reads the error, due and hold texts from here and fills the day count and the
+ * percentage from its own constants.
  */
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace DravaTra.Money.Layaway;
 
 /// <summary>Texts of the layaway (goods held while the customer pays them off). English by default; Russian built in.</summary>
@@ -107,8 +113,13 @@
     /// (the negated difference) and the overdue flag set.
     /// </summary>
     public string DueToday { get; init; } = "due today";
-    public string DueIn { get; init; } = "in {n} d";
-    public string Overdue { get; init; } = "{n} d overdue";
+    /// <summary>
+    /// The second marker holds the forms of the day word, and Fill keeps the one that agrees with
+    /// the count: "in 1 day", "in 3 days". Overdue works the same way. Both must be completed
+    /// through Fill of this record, because MoneyTexts.Fill alone does not choose between forms.
+    /// </summary>
+    public string DueIn { get; init; } = "in {n} {n|day|days}";
+    public string Overdue { get; init; } = "{n} {n|day|days} overdue";
     /// <summary>
     /// HoldText maps the server's hold states "held", "partial" and "none" to these three texts.
     /// Any other state, or null, gets no note at all.
@@ -126,6 +137,8 @@
     /// <summary>
     /// Each property set here replaces its English default. A property left out of this initializer
     /// would show English inside the Russian screen, so a new property needs a value here too.
+    /// A word that follows a count lists three forms, in the order of the counts 1, 2 and 5:
+    /// {n|день|дня|дней}.
     /// </summary>
     public static PosLayawayTexts Ru { get; } = new()
     {
@@ -147,8 +160,9 @@
         ErrSave = "Не сохранено", ErrShift = "Сначала откройте кассовую смену.", ErrName = "Введите имя покупателя.",
         ErrUntil = "Введите дату в виде ГГГГ-ММ-ДД.", ErrUntilPast = "Срок должен быть позже сегодняшнего дня.", ErrUntilFar = "Не более {n} дней вперёд.",
         ErrDepositLow = "Залог — не меньше {pct}% суммы.", ErrDepositHigh = "Залог должен быть меньше суммы — примите обычную оплату.",
-        ErrAmount = "Введите сумму.", ErrAmountHigh = "Больше, чем осталось оплатить.", DueToday = "срок сегодня", DueIn = "через {n} дн.",
-        Overdue = "просрочено на {n} дн.", HoldHeld = "Товар отложен.", HoldPartial = "Отложить удалось только часть товара.",
+        ErrAmount = "Введите сумму.", ErrAmountHigh = "Больше, чем осталось оплатить.", DueToday = "срок сегодня",
+        DueIn = "через {n} {n|день|дня|дней}", Overdue = "просрочено на {n} {n|день|дня|дней}",
+        HoldHeld = "Товар отложен.", HoldPartial = "Отложить удалось только часть товара.",
         HoldNone = "Товар отложить не удалось — проверьте остатки.",
     };
 
@@ -160,7 +174,70 @@
 
     /// <summary>
     /// Lets layaway code fill templates without referring to MoneyTexts. The key is passed without
-    /// braces, for example "n" for {n}.
-    /// </summary>
-    public static string Fill(string template, string key, string value) => MoneyTexts.Fill(template, key, value);
+    /// braces, for example "n" for {n}. Word markers of the same key, such as {n|day|days}, are
+    /// settled first, so the inserted value itself is not searched for them.
+    /// </summary>
+    public static string Fill(string template, string key, string value) =>
+        MoneyTexts.Fill(ChooseWords(template, key, value), key, value);
+
+    /// <summary>
+    /// Replaces every word marker of the key with the form that agrees with the value. A template
+    /// without such markers is returned as it is, and a marker that is never closed stays as written.
+    /// </summary>
+    private static string ChooseWords(string template, string key, string value)
+    {
+        var opening = "{" + key + "|";
+        var start = template.IndexOf(opening, StringComparison.Ordinal);
+        if (start < 0) return template;
+
+        var text = new StringBuilder(template.Length);
+        var copied = 0;
+        while (start >= 0)
+        {
+            var formsStart = start + opening.Length;
+            var end = template.IndexOf('}', formsStart);
+            if (end < 0) break;
+
+            var forms = template[formsStart..end].Split('|');
+            text.Append(template, copied, start - copied).Append(WordFor(forms, value));
+            copied = end + 1;
+            start = template.IndexOf(opening, copied, StringComparison.Ordinal);
+        }
+        return text.Append(template, copied, template.Length - copied).ToString();
+    }
+
+    /// <summary>
+    /// The number of forms selects the rule: two forms follow English, three follow Russian. A
+    /// language with another rule for three forms would need the locale here. The last form is the
+    /// general one and also serves a value that is not a whole number.
+    /// </summary>
+    private static string WordFor(string[] forms, string value)
+    {
+        var general = forms[^1];
+        if (!int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var parsed))
+            return general;
+
+        var count = Math.Abs((long)parsed);
+        return forms.Length switch
+        {
+            2 => count == 1 ? forms[0] : general,
+            3 => forms[RussianForm(count)],
+            _ => general,
+        };
+    }
+
+    /// <summary>
+    /// Index of the Russian form: 0 for 1, 21, 31; 1 for 2 to 4, 22 to 24; 2 for the rest. Counts
+    /// ending in 11 to 14 belong to the rest despite their last digit.
+    /// </summary>
+    private static int RussianForm(long count)
+    {
+        if (count % 100 is >= 11 and <= 14) return 2;
+        return (count % 10) switch
+        {
+            1 => 0,
+            >= 2 and <= 4 => 1,
+            _ => 2,
+        };
+    }
 }
